Unpacking a content file into a folder always extracts the whole archive, even when crc.txt in that folder already holds the hash of the very same file. The keyed content variant does compare its marker first, so the file variant repeats work it could avoid and overwrites files that may be in use. Callers should be able to ask for unchanged content to be left alone. A folder that holds only its marker must still be unpacked, and an unpack that fails under this option must not look current afterwards. Calls that do not ask must behave as today.

The file variant of `Decompress` computes a Base64 SHA-1 of the archive bytes, logs that it is updating, extracts if `compressed` is true, and writes the hash through `SaveCrc`. Nowhere between computing the hash and extracting does it look at the marker already in the folder. The hash is therefore stored on every call but never decides anything here. The header comment says the same: this overload always extracts, while the `ICompressedContent` one extracts only when the stored integer differs.

The cost is easy to see from the lines. A second call with an identical file runs `ZipHelper.DecompressToDirectory` over the full archive again and ends by writing the same text into crc.txt. For a large presentation package that is a lot of disk work for no new content, and rewriting files that another part of the application has open is probably a source of avoidable failures. All the information needed to avoid it is already on disk and in the local `crc`.

I do not want to make the comparison unconditional, although that would match the other overload most closely. A caller today can rely on the call to restore a folder whose files were altered, and the marker cannot reveal such alterations because it describes the archive and not the extracted files. So the behaviour has to be asked for. An optional `skipUnchanged` parameter, false by default and placed last, does that. I know of a caller that passes the file, the folder and `_manifest?.Compressed ?? true`; that call still compiles and still extracts as before. Since the method signature changes, assemblies that call it have to be rebuilt along with this one.

The other option would be to leave the decision to callers, since `GetSHA1Crc` is public and they can read the marker themselves. But then each of them has to repeat the hash algorithm and the Base64 encoding exactly as it is done here, and a slight difference would silently turn the check into one that never matches. The method already has both values at hand, so the comparison belongs next to the hash.

The check itself goes into a small private helper, `IsUnpacked`. It compares the text from `GetSHA1Crc` with the new hash using an ordinal comparison, because Base64 is case sensitive and two strings that differ only in case are different hashes. I do not trim the stored text. If somebody has touched the marker and left a trailing newline, the comparison fails and the archive is extracted, which is the safe direction to be wrong in.

A matching marker alone is not quite enough. If someone empties the folder but leaves crc.txt, the hash still matches and a skip would hand back a folder with nothing useful in it. The helper therefore also looks for at least one entry other than crc.txt. It does not try to verify every file, since that would need a list of the archive contents, which this marker does not hold. An archive with no entries at all would be processed every time, and that is harmless.

Failure during extraction needs some care once the marker can suppress work. Suppose the folder holds version one with its marker, and extracting version two throws halfway. `SaveCrc` comes after the extraction, so the marker of version one stays beside a mixture of files. Today that does no harm in this method, because the next call extracts regardless. With skipping, going back to version one would match the old marker and leave the mixture in place. When `skipUnchanged` is set I therefore delete the marker just before extraction, through `ClearCrc`, and it only comes back once extraction has returned.

I keep that deletion tied to the option. Another class reads the marker with `GetSHA1Crc` and writes it with `SaveCrc`, and removing the marker on a failed ordinary call would change what it reads afterwards. The price is that a failed call without the option can still leave an old marker behind, so a caller that wants to rely on skipping should pass the option consistently for a given folder. `ClearCrc` checks that the file exists first, because `File.Delete` tolerates a missing file but throws when the directory itself is missing, which is possible on a first unpack.

Take a folder whose crc.txt contains a hash I will call H1, along with an index.html, and an archive whose bytes also hash to H1. Under the present lines the call logs the update, extracts everything, writes H1 again and returns the path. Under the new lines with `skipUnchanged` true, the marker equals H1, index.html counts as content, and the path is returned with no extraction and no write. With the argument left out, the sequence is the present one.

Now let the archive hash to H2 while the folder still says H1. With the option set, `IsUnpacked` returns false, the marker is deleted, extraction runs, and crc.txt ends up holding H2. If extraction throws, there is no marker, so the next call cannot match H1 or H2 and extracts again. A folder containing only crc.txt with H1 also goes through extraction for an H1 archive, because the enumeration finds nothing but the marker.

When `compressed` is false nothing is extracted in either case, and the method just records the hash. With the option set and a matching marker, it returns without rewriting identical text. One consequence to keep in mind is that a marker recorded this way is trusted later, as is one written through the public `SaveCrc`. Whether the other class stores its value only after its content is in place still has to be checked before it opts in.

A test should pin down five things using a temporary folder: a repeat call with the option leaves a locally altered extracted file untouched; the same call without it restores that file; a changed archive is extracted and its new hash stored; a folder reduced to crc.txt is filled again; and a corrupt archive passed with the option leaves no marker behind. The header comment also has to stop saying that this overload always extracts.

@@ -2,9 +2,10 @@
  * Unpacks zipped byte content into folders on disk and keeps a marker in a crc.txt file inside
  * each folder. The ICompressedContent overload uses a subfolder named by the content key. It
  * extracts only when the integer in crc.txt differs from the content's own value, then stores that
- * value. The file overload always extracts and stores a Base64 SHA-1 of the file bytes instead,
- * which GetSHA1Crc reads back as text. Both overloads pass a relative path to DataCFG.MapFolder
- * first.
+ * value. The file overload stores a Base64 SHA-1 of the file bytes instead, which GetSHA1Crc reads
+ * back as text. It extracts on every call, unless the caller sets skipUnchanged and the folder
+ * already holds the content of the same file. Both overloads pass a relative path to
+ * DataCFG.MapFolder first.
  */
 using Welvolor.Helper.Compression;
 using System.Security.Cryptography;
@@ -58,7 +59,17 @@
             return path;
         }
 
-        public static string Decompress(string file, string path, bool compressed = true)
+        /// <summary>
+        /// Unpacks a file into a folder and stores the SHA-1 of the file as the folder's marker.
+        /// </summary>
+        /// <param name="file">File to unpack; null is returned when it does not exist.</param>
+        /// <param name="path">Target folder, absolute or relative to the data folder.</param>
+        /// <param name="compressed">False to store the marker only, without extracting.</param>
+        /// <param name="skipUnchanged">
+        /// True to leave the folder alone when its marker matches the file. Changes made to the
+        /// extracted files themselves are not detected.
+        /// </param>
+        public static string Decompress(string file, string path, bool compressed = true, bool skipUnchanged = false)
         {
             if (!File.Exists(file))
                 return null;
@@ -77,14 +88,41 @@
                 crc = Convert.ToBase64String(sha.ComputeHash(zipCompressed));
             }
 
+            if (skipUnchanged && IsUnpacked(path, crc))
+            {
+                Log.Information("Compressed data is unchanged, keeping folder '{0}'", path);
+                return path;
+            }
+
             Log.Information("Updating compressed data");
             if (compressed)
             {
+                if (skipUnchanged)
+                {
+                    // If extraction throws, the folder may hold a mix of old and new files. Without
+                    // a marker no later call can take that mix for finished content.
+                    ClearCrc(path);
+                }
                 ZipHelper.DecompressToDirectory(zipCompressed, path);
             }
             SaveCrc(path, crc);
 
             return path;
+        }
+
+        private static bool IsUnpacked(string path, string crc)
+        {
+            // Base64 is case sensitive, so the marker has to match exactly.
+            if (!string.Equals(GetSHA1Crc(path), crc, StringComparison.Ordinal))
+                return false;
+
+            // A folder with nothing but the marker has lost its content and must be unpacked again.
+            foreach (var entry in Directory.EnumerateFileSystemEntries(path))
+            {
+                if (!string.Equals(Path.GetFileName(entry), CrcFilename, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
 
         private static int GetCrc(string path)
@@ -97,6 +135,10 @@
             return value;
         }
 
+        /// <summary>
+        /// Returns the marker text of a folder. It is empty when there is no marker, which is also
+        /// the case after an extraction with skipUnchanged has failed.
+        /// </summary>
         public static string GetSHA1Crc(string path)
         {
             var file = Path.Combine(path, CrcFilename);
@@ -106,6 +148,14 @@
         }
 
 
+        private static void ClearCrc(string path)
+        {
+            var file = Path.Combine(path, CrcFilename);
+            // File.Delete throws when the folder itself does not exist yet.
+            if (File.Exists(file))
+                File.Delete(file);
+        }
+
         public static void SaveCrc(string path, string crc)
         {
             File.WriteAllText(Path.Combine(path, CrcFilename), crc);
